In the store quantity picker, the total cost updates as the count changes, but nothing shows whether the player can pay it. The balance is compared only after Buy is pressed, so a player can settle on a count and only then learn that it is too expensive.

Show the shortage while the count is being chosen: the cost should turn red whenever the chosen total exceeds the player's balance in the displayed currency, and return to its normal colour once it is affordable. This applies to coin, gem and race-point entries. What Buy does must stay the same.

The gap is in SetItemUseNum. It writes the amount into m_txtBuyNum and the product of m_itemBuyNum and m_itemCost into m_txtCost, and then it ends. The player's balance plays no part there, so a total the player can pay and one the player cannot pay look exactly alike.

The balance is read only in the two ShowMessageBox overloads. The one for StoreCfgAction compares userProxy.UserInfo.coin or userProxy.UserInfo.gem with the total, depending on currency_type, and the one for RaceStoreCfgVo compares userProxy.UserInfo.racePoint. Both hand the result to ChenckEnoughGen, and a purchase is sent straight away only when that returns true; on a coin shortage, CoinLessView is handed an action that sends the same purchase. These overloads receive the finished total, so they probably run only once Buy is pressed, which is too late to help with choosing a count.

I want the picker to give that answer while the count is moving, and the cost text is the natural place because it already shows the figure being judged. SetItemUseNum is where that text is written, so colouring it there keeps the number and its colour together. The minus, plus and slider handlers probably all go through this method, in which case none of them needs its own handling; that is worth confirming when I test.

The alternative I considered is lowering m_itemMaxNum to what the player can afford. I decide against it because the maximum describes what the entry allows, not what the player owns. It would also stop a player from choosing a larger count and then being led to get more currency, which the existing shortage paths probably exist for. Disabling the buy button has the same drawback. A colour informs without taking any choice away.

The comparison itself should exist once. If SetItemUseNum had its own copy, the colour and the purchase check could drift apart, for example with one using a strict comparison and the other not. So I move the three comparisons into IsBalanceEnough, which takes a cost type and a total, and let both ShowMessageBox overloads pass its result to ChenckEnoughGen. The operator stays greater-or-equal and the types passed to ChenckEnoughGen are still 1, 2 and 3, now under names. The local userProxy in each overload then has no remaining use before the purchase and can go.

SetItemUseNum does not know which currency is in play, so the view has to remember it. In the config branch I set m_costType next to the line that picks the currency sprite, with the same rule: currency_type 1 means coins and anything else means gems. Copying currency_type directly would be riskier, because a config value of 3 would then be judged against race points while the gem icon is on display. The race branch sets the race-point type beside its own sprite. Both assignments come before the shared code that resolves the item, so the type is known by the time the first count is set further on.

The purchase condition for config entries keeps testing currency_type against 1 and 2 explicitly. A config value outside those two still satisfies neither half of that condition, just as today, even though the text is coloured by the gem balance. That keeps the display consistent with the icon and leaves the decision to send a purchase untouched.

Take a gem entry with a unit cost of 120 and a player holding 300 gems. At a count of 2 the text reads 240, and at 3 it reads 360; under the present lines both appear in the same colour. With the new lines 300 covers 240, so the text keeps its usual colour, while 300 does not cover 360, so it turns red. Going back to 2 restores the usual colour. With exactly 360 gems, a count of 3 stays normal, which matches the purchase check.

A race entry works the same way. With 40 points per unit and 100 race points, a count of 2 costs 80 and looks normal, and a count of 3 costs 120 and turns red. If the count is zero, the total is 0 and any balance that is not negative covers it, so an entry with nothing left to buy does not look like a shortage of money.

The normal colour should come from the prefab, not from a constant in code, so that a designer's choice survives. I read it once in BindWidgets, straight after m_txtCost is fetched and before this code has had any chance to change it. Reading it on each showing would be wrong: if the picker closed while the text was red, the next showing would take red as the normal colour. Since SetItemUseNum assigns one of the two colours every time, no red is carried over to another entry either.

The colour is decided when the count is set, so a balance that changes while the picker stands open shows up only at the next count change. I accept that, because the purchase check reads the balance afresh and remains the authority. Callers are unaffected: RobotTipArea and StoreItemView open this view with a StoreCfgAction, and nothing about building one changes.

A test should set a known balance for each of the three currencies and step the count across the limit in both directions, including the case where total and balance are equal. It should also reopen the picker on a cheap entry after leaving it red, and expect the prefab colour. Finally, it should confirm that Buy still sends a purchase at an affordable total and still takes the shortage path above it. On screen, I would check that red stands out against the background and that UIHelper.SetText does not set a colour of its own, which it probably does not.

@@ -27,7 +27,19 @@
     private int m_itemMaxNum = 99;
     private int m_itemBuyNum;               // 购买数量公式变量本变量编号为：m_itemBuyNum = 购买数量 / m_coin
 
+    // Cost types, with the same values that ChenckEnoughGen takes.
+    private const int COST_COIN = 1;
+    private const int COST_GEM = 2;
+    private const int COST_RACE_POINT = 3;
+
     private int m_itemCost;                 // 商品消耗
+    private int m_costType = COST_COIN;     // 消耗货币类型
+    /// <summary>
+    /// Colour of the cost text as set in the prefab, read once when the widgets are bound and
+    /// restored whenever the balance covers the total.
+    /// </summary>
+    private Color m_costColor;              // 消耗文本默认颜色
+    private static readonly Color s_costLackColor = Color.red;  // 余额不足时的颜色
     /// <summary>
     /// Set before the slider value is changed from code, so that the next value-changed callback
     /// does not recompute the count from the float ratio, which truncation can round down.
@@ -73,7 +85,9 @@
             }
             cost = StoreUtil.GetGem(cfgAction.storeCfg);
 
-            // currency_type 1 is shown as coins; any other value is shown as gems.
+            // currency_type 1 is shown as coins; any other value is shown as gems. The cost type
+            // follows the icon, so the cost text is judged by the currency the player sees.
+            m_costType = currency == 1 ? COST_COIN : COST_GEM;
             m_imgCurrency.sprite = currency == 1 ? AtlasUtil.GetCommonImage("img_coin") : AtlasUtil.GetItemIcon("icon_gem_1");
             if (cfgAction.storeCfg.type == "normal")
             {
@@ -116,6 +130,7 @@
                 m_itemMaxNum = 99;
             }
 
+            m_costType = COST_RACE_POINT;
             m_imgCurrency.sprite = AtlasUtil.GetCommonImage("img_store_1");
         }
 
@@ -147,12 +162,10 @@
 
     private void ShowMessageBox(StoreCfgAction vo, int gem)
     {
-        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-
         // && binds tighter than ||, so this reads as coin type with enough coins, or gem type with
         // enough gems; for a gem shortage ChenckEnoughGen shows its own prompt.
-        if (vo.storeCfg.currency_type == 1 && ChenckEnoughGen(userProxy.UserInfo.coin >= gem, 1)
-            || vo.storeCfg.currency_type == 2 && ChenckEnoughGen(userProxy.UserInfo.gem >= gem, 2))
+        if (vo.storeCfg.currency_type == 1 && ChenckEnoughGen(IsBalanceEnough(COST_COIN, gem), COST_COIN)
+            || vo.storeCfg.currency_type == 2 && ChenckEnoughGen(IsBalanceEnough(COST_GEM, gem), COST_GEM))
         {
             BuyStruct buyStrct = new BuyStruct(vo.storeCfg.id, m_itemBuyNum);
 
@@ -188,8 +201,7 @@
 
     private void ShowMessageBox(RaceStoreCfgVo vo, int racePoint)
     {
-        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-        if (ChenckEnoughGen(userProxy.UserInfo.racePoint >= racePoint, 3))
+        if (ChenckEnoughGen(IsBalanceEnough(COST_RACE_POINT, racePoint), COST_RACE_POINT))
         {          
             var proxy = AppFacade.Instance.RetrieveProxy(StoreProxy.NAME) as StoreProxy;
             // Race points are deducted locally, and the buy count recorded, only in the send
@@ -361,7 +373,32 @@
             show = m_itemBuyNum * m_coin;
         }
         UIHelper.SetText(m_txtBuyNum, show.ToString());
-        UIHelper.SetText(m_txtCost, (m_itemBuyNum * m_itemCost).ToString());
+
+        // The cost turns red as soon as the chosen count is more than the player can pay for,
+        // e.g. 3 × 120 = 360 with a balance of 300.
+        int total = m_itemBuyNum * m_itemCost;
+        UIHelper.SetText(m_txtCost, total.ToString());
+        m_txtCost.color = IsBalanceEnough(m_costType, total) ? m_costColor : s_costLackColor;
+    }
+
+    /// <summary>
+    /// Whether the player's current balance of the given cost type covers total. Used both for the
+    /// colour of the cost text and for the check made when buying, so the two always agree.
+    /// </summary>
+    private bool IsBalanceEnough(int type, int total)
+    {
+        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+
+        if (type == COST_COIN)
+        {
+            return userProxy.UserInfo.coin >= total;
+        }
+        else if (type == COST_GEM)
+        {
+            return userProxy.UserInfo.gem >= total;
+        }
+
+        return userProxy.UserInfo.racePoint >= total;
     }
 
     private void ExecBuyCallBack()
@@ -390,6 +427,8 @@
         m_txtName = GoHelper.Get<Text>(transform, "txt_res_name");
         m_imgCurrency = GoHelper.Get<Image>(transform, "img_money");
         m_txtCost = GoHelper.Get<Text>(transform, "txt_spend_num");
+        // Read here, before SetItemUseNum can turn the text red.
+        m_costColor = m_txtCost.color;
         TButton btnBuy = GoHelper.Get<TButton>(transform, "btn_buy");
         TButton btnMinus = GoHelper.Get<TButton>(transform, "-");
         TButton btnAdd = GoHelper.Get<TButton>(transform, "+");
